Long captions and descriptions come out badly when they go through the text-wrapping helper. A line is only closed after the word that pushed it past the width, so most lines end up wider than asked. A single word wider than the width, such as a long path or file name, is never broken. Line breaks already in the text are ignored, and every line carries a trailing space. Wrapping should produce lines that really fit the given width, keep the text's own line breaks and blank lines, and split over-long words between characters.

Today WrapText splits the whole text on single spaces and measures each word on its own with a FormattedText. It appends the word and a space to a StringBuilder and adds the word's width to a running sum. Only after that does it check whether the sum has gone past the limit. The comment above that check gives the example: with pixels 100 and word widths 60 and 50, the sum reaches 110 and both words are emitted as one line. So the word that overflows stays on the line, and most lines end up wider than the caller's width. The spaces between words are never measured either, which adds to the overflow.

Three more gaps follow from the same approach. Line breaks in the text are not recognised, so a "\n" stays inside a word. That word is measured as a multi-line block, and the resulting "line" still contains the break. A word wider than the limit on its own is emitted whole, however long it is. Every emitted line also ends with the space appended after its last word, and empty text gives a list holding a single space rather than an empty line.

The root cause is that the helper sums word widths instead of asking the real question: does this line, as it would be drawn, fit? I want to measure the candidate line as a whole, meaning the current line plus a space plus the next word, and keep the word only if that string still fits. Measuring the whole string counts the inner spaces and any kerning at the join. FormattedText.Width leaves trailing whitespace out, so a run of spaces at the end of a line never pushes it over. That is what I want, because those spaces get trimmed when the line closes.

The code suggests a cheaper alternative: keep the running sum and add a measured space width. I prefer measuring the candidate string. It still needs only one FormattedText for a word that joins the current line, as today, and it gives the true rendered width instead of an estimate that drifts with kerning and multiple spaces. The Typeface is built once per call instead of once per word, so there is no extra allocation in the loop.

For hard breaks I normalise "\r\n" and "\r" to "\n" and split into paragraphs. I then flatten everything back into the one word list the loop already walks, with a null entry marking each paragraph boundary. This keeps the existing foreach over originalWords as the single driver. A null always closes the current line, even an empty one, so a blank line in the text stays a blank line in the result. Because String.Split always yields at least one element, every paragraph contributes at least one word, possibly "". That means the line after a break is always started.

The space handling inside a paragraph stays as it is: splitting is on single spaces only, so a run of spaces still produces empty words. Under the new scheme each empty word adds one more space to the candidate line. "a  b" is built as "a", then "a ", then "a  b", so double spaces inside a line are kept. An empty word never triggers a soft break, because I only test for overflow when the word is non-empty. Spaces at a wrap point therefore stay at the end of the line they follow and disappear in the TrimEnd(' ') when it closes. They are never carried to the front of the next line. Leading spaces at the start of a paragraph are kept, since the first word there is "".

Over-long words get their own helper. When a word starts a line, whether as a paragraph's first word or after a soft break, it goes through BreakLongWord. If the word fits, the helper returns it unchanged as the only piece. Otherwise it walks the word by text elements through StringInfo.GetTextElementEnumerator and starts a new piece whenever the next element would push the current piece past the width. Breaking by text element rather than by char keeps surrogate pairs and combining marks together, which matters for captions with accents or emoji. This needs System.Globalization, so the import goes in as well. Every full piece except the last is emitted as its own line, and the last piece becomes the start of the current line so the next word can still join it.

Degenerate widths need care so that nothing loops or loses text. Each piece holds at least one element because the overflow test requires a non-empty piece. A width smaller than a single character therefore still makes progress: one character per line. For an empty word, the measured width of "" is 0, which fits any non-negative width, so it is returned as a single "" piece. With a negative or NaN width the enumeration has nothing to walk and still returns one "" piece, so the caller can always take the last piece safely. With NaN, every "> pixels" comparison is false, so the whole paragraph stays on one line, as the old sum-based check also did. A null text still throws a NullReferenceException at the first call on it, only now from Replace instead of Split.

Here are two worked examples, assuming a space about 4 wide. With pixels 100 and "alpha beta", where alpha measures 60 and beta 50, the present code emits one line "alpha beta " about 110 wide. The new code measures "alpha beta" at roughly 114, sees it exceeds 100, and emits "alpha" and "beta" as two lines. For "one\n\ntwo", the present code yields a single entry "one\n\ntwo " with the breaks inside it. The new code yields "one", "", "two". Empty text changes from one line " " to one line "".

The FormattedText construction moves into a small MeasureTextWidth helper, used by both the loop and the word breaker. The culture, flow direction, brush and pixels-per-dip stay as before. The culture is now written as CultureInfo.CurrentCulture through the new using, rather than fully qualified.

The final line is always emitted after the loop, trimmed like the others. The old "Length > 0" guard existed only to skip an empty trailing builder. Under the new scheme the last paragraph always starts a line, but that line may be empty, so the guard could still be false and drop it, and dropping the guard gives the empty-text case a clean single empty line. The comment on that branch, the one describing the single-space result, and the worked example above the width check are no longer true, so I rewrite them. I also rewrite the method's summary, which claims it never cuts words, and the file header's description of the helper.

The signature and name stay the same, so existing calls compile unchanged. The visible differences for callers are trailing spaces gone, lines that now fit, split long words and honoured line breaks. Callers that draw these lines probably do not rely on the trailing space, but anything that joins the lines back together with no separator would need checking.

A test should pin down several cases with a fixed font and size. First, a pair of words whose joined width just exceeds the limit wraps onto two lines, while a pair that fits stays together. Second, "a  b" keeps both inner spaces. Third, a single long word is split into pieces each measuring no more than the limit, and joining them gives the original word back. Fourth, "\r\n", "\n" and "\r" all break lines and blank lines survive. Fifth, empty text returns exactly one empty line. Finally, a width of 0 still terminates, with one character per line.

@@ -1,14 +1,16 @@
 /*
  * Small static helpers used across the program: reading the Windows product name from the
  * registry, probing connectivity with one ping, cutting a string at the last occurrence of a
- * separator, wrapping text into lines by measured WPF width, clamping and range-testing numbers,
- * and hit-testing the mouse against a WinForms control. The methods share no state and can be
+ * separator, wrapping text into lines that fit a measured WPF width (keeping hard line breaks
+ * and splitting words too long for a line), clamping and range-testing numbers, and
+ * hit-testing the mouse against a WinForms control. The methods share no state and can be
  * called in any order.
  */
 using FastPhotoRenamer.Properties;
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Text;
 using System.Windows;
@@ -101,46 +103,131 @@
         }
 
         /// <summary>
-        /// Wraps text without cutting words.
+        /// Wraps text into lines no wider than the given width. Words are kept whole where they
+        /// fit; a word wider than the width on its own is split between characters. Line breaks
+        /// in the text start a new line, and lines carry no trailing space.
         /// </summary>
         /// <param name="text">Text to wrap</param>
         /// <param name="pixels">Width in pixels to wrap text</param>
+        /// <param name="fontFamily">Font family used for measuring</param>
         /// <param name="emSize">1em font size</param>
+        /// <param name="vPixelsPerDip">Pixels per density-independent pixel of the target visual</param>
+        /// <returns>The wrapped lines; an empty paragraph yields an empty line</returns>
         internal static List<string> WrapText(string text, double pixels, string fontFamily, float emSize, double vPixelsPerDip)
         {
-            // Splitting is on single spaces only, so a run of spaces yields empty words that add a
-            // space but no width.
-            string[] originalWords = text.Split(new string[] { " " }, StringSplitOptions.None);
+            // Hard line breaks ("\r\n", "\n" or "\r") close a paragraph and are kept as a null
+            // entry between its words and the next paragraph's. Inside a paragraph splitting is
+            // on single spaces only, so a run of spaces yields empty words that each keep one
+            // more space on the line.
+            List<string> originalWords = new List<string>();
+            string[] paragraphs = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            for (int i = 0; i < paragraphs.Length; i++)
+            {
+                if (i > 0) { originalWords.Add(null); }
+                originalWords.AddRange(paragraphs[i].Split(new string[] { " " }, StringSplitOptions.None));
+            }
 
             List<string> wrappedLines = new List<string>();
 
+            // One typeface serves every measurement of the call.
+            Typeface typeface = new Typeface(fontFamily);
             StringBuilder actualLine = new StringBuilder();
-            double actualWidth = 0;
+            bool lineStarted = false;
 
             foreach (var item in originalWords)
             {
-                FormattedText formatted = new FormattedText(item, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new Typeface(fontFamily), emSize, System.Windows.Media.Brushes.Black, vPixelsPerDip);
-
-                actualLine.Append(item + " ");
-                // Only word widths are summed; the space appended after each word is not measured.
-                actualWidth += formatted.Width;
-
-                // A line closes after the word that pushed it past the limit, so that word stays
-                // on it. With pixels 100 and word widths 60 and 50, the sum reaches 110 on the
-                // second word and both words are emitted as one line.
-                if (actualWidth > pixels)
-                {
-                    wrappedLines.Add(actualLine.ToString());
+                if (item == null)
+                {
+                    // A hard break always closes the line, even an empty one, so blank lines in
+                    // the text stay blank lines in the result.
+                    wrappedLines.Add(actualLine.ToString().TrimEnd(' '));
                     actualLine.Clear();
-                    actualWidth = 0;
-                }
-            }
-
-            // Empty text still yields one line holding a single space.
-            if (actualLine.Length > 0)
-                wrappedLines.Add(actualLine.ToString());
+                    lineStarted = false;
+                    continue;
+                }
+
+                // The whole candidate line is measured, inner spaces included; FormattedText.Width
+                // leaves out trailing spaces, so an empty word never pushes a line over. A word
+                // only stays on the line if the result still fits: with pixels 100 and word
+                // widths 60 and 50, the second word starts a new line.
+                string candidate = lineStarted ? actualLine.ToString() + " " + item : item;
+
+                if (lineStarted && item.Length > 0 && MeasureTextWidth(candidate, typeface, emSize, vPixelsPerDip) > pixels)
+                {
+                    wrappedLines.Add(actualLine.ToString().TrimEnd(' '));
+                    lineStarted = false;
+                }
+
+                if (!lineStarted)
+                {
+                    // A word too wide for a line of its own is split between characters; every
+                    // full piece becomes a line and the last piece starts the next one.
+                    List<string> pieces = BreakLongWord(item, pixels, typeface, emSize, vPixelsPerDip);
+
+                    for (int p = 0; p < pieces.Count - 1; p++)
+                    {
+                        wrappedLines.Add(pieces[p]);
+                    }
+
+                    candidate = pieces[pieces.Count - 1];
+                }
+
+                actualLine.Clear();
+                actualLine.Append(candidate);
+                lineStarted = true;
+            }
+
+            // The last line is always emitted, so empty text yields one empty line. Trailing
+            // spaces are trimmed from every line.
+            wrappedLines.Add(actualLine.ToString().TrimEnd(' '));
 
             return wrappedLines;
+        }
+
+        /// <summary>
+        /// Splits a word into pieces no wider than the given width, breaking between text
+        /// elements so surrogate pairs and combining marks stay together. Each piece holds at
+        /// least one element, so a width smaller than one character still makes progress.
+        /// A word that fits is returned as the only piece; at least one piece is always returned.
+        /// </summary>
+        private static List<string> BreakLongWord(string word, double pixels, Typeface typeface, float emSize, double vPixelsPerDip)
+        {
+            List<string> pieces = new List<string>();
+
+            if (MeasureTextWidth(word, typeface, emSize, vPixelsPerDip) <= pixels)
+            {
+                pieces.Add(word);
+                return pieces;
+            }
+
+            StringBuilder piece = new StringBuilder();
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(word);
+
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+
+                if (piece.Length > 0 && MeasureTextWidth(piece.ToString() + element, typeface, emSize, vPixelsPerDip) > pixels)
+                {
+                    pieces.Add(piece.ToString());
+                    piece.Clear();
+                }
+
+                piece.Append(element);
+            }
+
+            pieces.Add(piece.ToString());
+            return pieces;
+        }
+
+        /// <summary>
+        /// Measures text laid out on a single line; trailing spaces are not counted.
+        /// </summary>
+        private static double MeasureTextWidth(string text, Typeface typeface, float emSize, double vPixelsPerDip)
+        {
+            FormattedText formatted = new FormattedText(text, CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, typeface, emSize, System.Windows.Media.Brushes.Black, vPixelsPerDip);
+            return formatted.Width;
         }
 
         /// <summary>
